When several non-resource quests were accepted away from the player's current location, the map button always points at the first one and marks it as available, even if that quest's wait timer is still running. Another quest that could be played right now is passed over, and when every quest is waiting the lock is never shown. Callers should be able to ask for quests that are ready to come first, with the timer icon shown only when all the candidates are still waiting. Callers that do not ask must get exactly the result they get today.

GetMapButtonNotificationState walks the non-resource quests in the list called accepted and stops at the first one whose accepted location is known and differs from the current one. It consults the wait timer only under the condition accepted.Count == 1. With two or more quests in that list the && short-circuits, IsWaitTimerOver is never called, and the quest is handed back with AvailableQuest whatever its timer says.

The cause is that one pass answers two questions at once: which quest to show, and which icon to give it. Because it returns on the first match, it cannot know whether a later quest would have been a better choice, and the count check stands in for that knowledge. The count is also a rough measure, since it includes quests that the loop itself skips because they were accepted at the current location or have no accepted location.

Take quest A, accepted elsewhere with its timer running, followed by quest B, accepted elsewhere with its timer over. The present lines give A with AvailableQuest, so the button advertises something the player cannot yet continue. With the ready-first order, A is remembered, the loop goes on, and the result is B with AvailableQuest. If B's timer is running as well, today's answer is still A with AvailableQuest, while the new order gives A with LockedByTimer.

I want this to be a choice made by the caller and not a new fixed rule. NavigationManager passes the returned quest to the map view together with a flag that is true only for LockedByTimer, so a silent change would alter both the quest and the lock on screen. An optional last parameter with FirstFound as its default keeps that call compiling and its result unchanged, and the navigation side can opt in separately. Assemblies built against the old signature would need a rebuild, which is probably a given inside one game project.

For the parameter I prefer a small enum, MapButtonQuestOrder, to a bool. The method already takes five arguments, and a bare true at the end of such a call says nothing, whereas MapButtonQuestOrder.ReadyFirst reads for itself. It sits next to MapButtonNotificationIcon because it belongs to the same decision. No new icon value is needed: the existing two cover both outcomes, and callers that compare against LockedByTimer keep working.

Sorting the list by timer would also work, but it would compute an order when only one winner is needed, and List.Sort is not stable, so equal quests could swap places. Simply dropping the accepted.Count == 1 condition would be smaller still, yet it would show a lock for A while B is ready, which trades one misleading icon for another. Remembering the first waiting quest in a local and returning it after the loop avoids both. Ties resolve in list order, as they do now.

Some edges deserve care. A lone candidate gives the same answer in both orders: AvailableQuest when its timer is over, LockedByTimer when it is running. If the list holds one quest accepted here and one waiting elsewhere, today's count of two yields AvailableQuest, while the ready-first order yields LockedByTimer, because only real candidates reach the timer check. When no quest qualifies, the remembered quest stays null and the method falls through to the null quest with None, so a non-null quest never comes with None.

The ready-first order may ask several quests for their timer where today's code asks at most one. That call is probably a cheap comparison against the time provider. What it answers for a quest that is already under way still has to be checked, although a lone quest gets the very same call today. The comment about the timer icon needing exactly one quest becomes true of FirstFound only, so it has to say so, and the description at the top of the file needs the second order as well.

Tests should pin both orders on the same inputs. For a waiting quest followed by a ready one, the default gives the first quest with AvailableQuest and ReadyFirst gives the second. For two waiting quests, the default gives the first with AvailableQuest and ReadyFirst gives the first with LockedByTimer. I would add the pair with one quest accepted at the current location, the lone quest with its timer running and over, and the empty case, which must return a null quest and None in both orders.

@@ -2,7 +2,9 @@
  * Decides which notification icon the map button shows and which quest it belongs to. Active
  * quests are narrowed to those away from the player's current rooms and house. The first
  * non-resource quest accepted at another location then yields AvailableQuest or LockedByTimer.
- * Otherwise the result is a null quest paired with None.
+ * When the caller asks for ReadyFirst, a quest whose wait timer is over goes before one that is
+ * still waiting, and LockedByTimer means that every candidate is waiting.
+ * With no such quest the result is a null quest paired with None.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,13 @@
 {
     public class MapButtonViewModel
     {
-        public MZTuple<QuestModel, MapButtonNotificationIcon> GetMapButtonNotificationState(IQuestUtilities questUtils, IList<QuestModel> questsInRooms, LocationModel locationsModel, LocationConfigCollection locationConfig, ITimeProvider timeProvider)
+        /// <summary>
+        /// Picks the quest the map button points at and the icon shown for it.
+        /// </summary>
+        /// <param name="questOrder">
+        /// Which quest wins when several were accepted away from the current location.
+        /// </param>
+        public MZTuple<QuestModel, MapButtonNotificationIcon> GetMapButtonNotificationState(IQuestUtilities questUtils, IList<QuestModel> questsInRooms, LocationModel locationsModel, LocationConfigCollection locationConfig, ITimeProvider timeProvider, MapButtonQuestOrder questOrder = MapButtonQuestOrder.FirstFound)
         {
             var active = questUtils.GetAllActiveQuests();// filter out quests that are active in a house/room that the player is currently at
             var dificultActive = active.FindAll(x => !questsInRooms.Contains(x)
@@ -42,6 +50,8 @@
             if (dificultActive != null && dificultActive.Count > 0)
             {
                 var accepted = dificultActive.FindAll(x => x.config.goalType != QuestGoalType.AcquireResources);// Filter out acquire resource quests since they can be completed anywhere
+                // Set only in ReadyFirst order: the first quest elsewhere whose timer is running.
+                QuestModel firstWaiting = null;
                 foreach (var q in accepted)
                 {
                     var acceptedSceneObjects = q.GetQuestStateLocation(QuestStateEnum.Accepted);
@@ -50,12 +60,33 @@
                     // skipped and the loop moves on.
                     if (acceptedSceneObjects != null && locationConf != acceptedSceneObjects)
                     {
-                        // The timer icon is possible only when the non-resource list holds exactly
+                        if (questOrder == MapButtonQuestOrder.ReadyFirst)
+                        {
+                            if (q.IsWaitTimerOver(timeProvider))
+                            {
+                                return new MZTuple<QuestModel, MapButtonNotificationIcon>(q, MapButtonNotificationIcon.AvailableQuest);
+                            }
+
+                            // Remember the quest, but keep looking for one that is ready.
+                            if (firstWaiting == null)
+                            {
+                                firstWaiting = q;
+                            }
+                            continue;
+                        }
+
+                        // In FirstFound order the timer icon needs the non-resource list to hold exactly
                         // one quest. With two quests, the first one found elsewhere returns
                         // AvailableQuest even if its wait timer is still running.
                         var waiting = accepted.Count == 1 && !q.IsWaitTimerOver(timeProvider);
                         return new MZTuple<QuestModel, MapButtonNotificationIcon>(q, waiting ? MapButtonNotificationIcon.LockedByTimer : MapButtonNotificationIcon.AvailableQuest);
                     }
+                }
+
+                // No quest elsewhere is ready, so show the first one that is still waiting.
+                if (firstWaiting != null)
+                {
+                    return new MZTuple<QuestModel, MapButtonNotificationIcon>(firstWaiting, MapButtonNotificationIcon.LockedByTimer);
                 }
             }
 
@@ -73,5 +104,21 @@
             AvailableQuest,
             LockedByTimer
         }
+
+        /// <summary>
+        /// How to choose between several quests accepted away from the current location.
+        /// </summary>
+        public enum MapButtonQuestOrder
+        {
+            /// <summary>
+            /// The first quest in list order, whatever its wait timer says.
+            /// </summary>
+            FirstFound,
+
+            /// <summary>
+            /// The first quest whose wait timer is over, or else the first one still waiting.
+            /// </summary>
+            ReadyFirst
+        }
     }
 }
